The crash check for the helicopter judges every collision against whatever velocity the last non-destructible trigger contact stored, no matter how long ago that was or whether the craft has since left that contact. A craft that skims a trigger volume fast, slows down and later settles gently onto something can be destroyed by the old reading, and one reading is reused for every later collision. A stored velocity should only count for the collision it belongs to. It should stop counting once it has been judged, once its contact is left, or once that contact is gone.

Right now OnTriggerEnter copies the rigidbody's velocity into impactVelocity whenever the other collider is not tagged "Destructible". OnCollisionEnter then compares impactVelocity.sqrMagnitude with apacheData.speedThreshold and calls damageable.Damage when the threshold is exceeded. Nothing ever resets impactVelocity. The value stays until the next non-destructible trigger overwrites it, so any collision at any later time is measured by it. The comment in OnCollisionEnter already admits this: the velocity is "the one stored by the last OnTriggerEnter".

The cause is that the field carries no notion of whether it is still current. Take a threshold of 100, which is a squared speed and so means more than 10 units per second. Say the craft brushes a trigger at 12 units per second, so the stored sqrMagnitude is 144. It leaves that trigger, slows down, and later touches a surface at 3 units per second without a new trigger reading being taken. Today 144 > 100, so the gentle touch destroys the craft. Under the new lines the reading is dropped when the craft leaves that trigger. OnCollisionEnter then finds no fresh reading and does nothing. A hard contact that comes straight after its own trigger entry still works as before: 15 units per second gives 225 > 100 and the craft is destroyed.

I track freshness with a bool, hasImpactVelocity, and remember which collider produced the reading in impactSource. Both are set together with impactVelocity in the non-destructible branch of OnTriggerEnter. Both are reset in Start next to isDriving, so the initial state is explicit.

There are three ways a reading goes stale. The first is that a collision has judged it, so OnCollisionEnter consumes it whatever the outcome. The second is that the craft leaves the contact that produced it. A new OnTriggerExit clears the reading, but only when the exiting collider is impactSource. Leaving some unrelated trigger must not discard a reading that is still valid. The third is that the contact vanishes without an exit message. Unity probably sends no OnTriggerExit when the other object is destroyed or deactivated, so OnCollisionEnter also treats the reading as stale when impactSource compares equal to null, is disabled, or sits on an inactive object.

I also considered two alternatives. One is to fall back to Collision.relativeVelocity when no reading exists. That would start destroying craft in cases that never took damage before, such as a first contact with no trigger reading at all. The other is an age window based on time, which needs an arbitrary constant. When there is no fresh reading, the new code keeps today's outcome for a craft that never entered a trigger: impactVelocity was zero and no damage followed, and now the early return gives the same result. Destructible triggers still record nothing. That branch is left as it is.

Consuming the reading does not change the result of repeated contacts. A bounce or a second collider touched with the same stale value would have got the same verdict from the same number. If the first verdict destroyed the craft, calling Damage again adds nothing. So after the first judgement the only change is that later, unrelated collisions are no longer blamed on an old speed. Callers that enter and exit the helicopter or query GetIsDriving are not affected, because none of that state is touched.

The comments that describe the old behaviour need updating. The file header says OnCollisionEnter compares "it" with a threshold, and the OnCollisionEnter comment says the stored velocity is simply the last one. Both should say that a reading judges one collision and is dropped when judged or when its contact is left.

A test should cover four cases. Entering a trigger fast, exiting it and then colliding must not call Damage. Entering fast and colliding immediately must still call it. After one judged collision, a second collision with no new trigger must not call it. Destroying the trigger object between the entry and the collision must also leave the craft intact.

@@ -4,8 +4,8 @@
  * apacheData, turns off gravity and physics rotation, and keeps the rotor sound silent. While
  * EnterHelicopter has set the driving flag, Update reads input, applies the forces and calls
  * apache.UpdateSpecific each frame; otherwise it only pushes the craft downward. OnTriggerEnter
- * records the velocity at contact, and OnCollisionEnter compares it with a threshold to destroy
- * the craft.
+ * records the velocity at contact, and the next OnCollisionEnter compares it with a threshold to
+ * destroy the craft; the reading is dropped once judged or when its contact is left.
  */
 using UnityEngine;
 using UnitySampleAssets.CrossPlatformInput;
@@ -15,6 +15,14 @@
 	private Apache apache;
 	private ApacheData apacheData;
 	private Vector3 impactVelocity;
+	/// <summary>
+	/// True while impactVelocity holds a reading that no collision has judged yet.
+	/// </summary>
+	private bool hasImpactVelocity;
+	/// <summary>
+	/// The trigger contact that produced impactVelocity; leaving it makes the reading stale.
+	/// </summary>
+	private Collider impactSource;
 	/// <summary>
 	/// Both the speed each axis force steers toward and the divisor that turns velocity into the
 	/// tilt and sound ratios.
@@ -96,6 +104,8 @@
 		damageable = GetComponentInChildren<IDamageable> ();
 
 		isDriving = false;
+		hasImpactVelocity = false;
+		impactSource = null;
 
 		apacheData.rotorSound.enabled = false;
 		cam = Camera.main.GetComponent<Camera>();
@@ -144,6 +154,8 @@
 		if(col.transform.tag != "Destructible")
 		{
 			impactVelocity = apacheData.rigidBody.velocity;
+			hasImpactVelocity = true;
+			impactSource = col;
 		}
 		else
 		{
@@ -184,11 +196,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaving the contact that produced the stored velocity before any collision was judged
+	/// discards the reading, so a later, unrelated collision cannot be measured by it.
+	/// </summary>
+	void OnTriggerExit(Collider col)
+	{
+		if (hasImpactVelocity && col == impactSource)
+		{
+			hasImpactVelocity = false;
+			impactSource = null;
+		}
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
+		// A reading whose contact was destroyed or switched off never gets a trigger exit, so it
+		// is treated as stale as well.
+		if (hasImpactVelocity && (impactSource == null || !impactSource.enabled || !impactSource.gameObject.activeInHierarchy))
+		{
+			hasImpactVelocity = false;
+			impactSource = null;
+		}
+		
+		// Without a fresh reading there is nothing to judge, as when no trigger was ever entered.
+		if (!hasImpactVelocity)
+		{
+			return;
+		}
+		
 		// sqrMagnitude is compared, so speedThreshold is a squared speed: 100 means more than 10
-		// units per second. The velocity is the one stored by the last OnTriggerEnter.
-		if (impactVelocity.sqrMagnitude > apacheData.speedThreshold)
+		// units per second. Each reading judges one collision only and is then discarded.
+		bool tooFast = impactVelocity.sqrMagnitude > apacheData.speedThreshold;
+		hasImpactVelocity = false;
+		impactSource = null;
+		
+		if (tooFast)
 		{
 			damageable.Damage (100000f, Vector3.zero, false, Vector3.zero);
 		}
